Batch reads through the LoRaWAN wrapper spoil the request they are given. After one GetCurrPars call every parameter name has lost its device EUI, so passing the same array again marks all entries as invalid and asks no device. Repeated polling should work: after a batch read, successful or failed, each entry should carry the name the caller gave it, which callers will notice. The separator setting also claims to accept any separator, yet one longer than a single character yields a wrong EUI in both single and batch reads. That should work too. Names using the default separator must keep addressing the same devices.

The LoRaWAN wrapper receives names that carry two things at once: the parameter the inner driver knows and the EUI of the device that should answer. GetCurrPar works on its own copy of the string, so cutting it harms nobody. GetCurrPars receives ParamVal objects, and to hand the driver a name it understands it assigns the shortened text to NameP1 on those very objects. Nothing puts the original text back afterwards, so the EUI is gone once the call returns.

Take an array with one entry named "T.ab.cd" and the default separator. On the first call the group key is "ab.cd", that value goes to Current_EUI, the entry is renamed to "T", and the driver reads "T". On the second call with the same array the name is just "T", IndexOf gives -1, the key is null, and the entry receives a ParametrValue with INVALID_VALUE. No device is contacted and nothing is thrown, so to the caller it looks exactly like a device that has stopped answering.

That silence is what makes it worth fixing. The driver that Init returns is kept in a field or variable by the code that polls, and building the parameter array once and reading it repeatedly is probably the natural way to use it. The existing comment even describes the loss, but a caller holding a plain DeviceBase has no reason to know that this one implementation uses up its input.

The second fault sits in the same splitting code. EUI_separator is a public static string whose comment invites any separator, but both reads take the EUI from iSep + 1, which is right only for a separator of one character. With "::" and the name "T::ab", the position is 1, the parameter name is correctly "T", and the EUI comes out as ":ab". The new code skips the separator's own length, so the same input gives "ab".

Position arithmetic appears three times today: once in GetCurrPar, once in the grouping lambda, and once more in the trimming loop. Correcting the offset in each would work, but it would leave three copies that have to agree about what a name means. I prefer one small private class, DeviceParName, which splits a name in its constructor and holds the full text, the driver's part and the EUI. Both reads then go through it, and the full text is at hand when the name has to be put back.

For the search I pass StringComparison.Ordinal. The culture-aware overload may match text whose length differs from the pattern, and then skipping separator.Length would land in the wrong place. An ordinal match always covers exactly the separator's characters. For a dot in ordinary names the result is the same, so "T.ab.cd" still gives "T" and "ab.cd", with the cut at the first separator and later dots left inside the EUI.

The obvious alternative for the batch is to give the inner driver copies of the entries and leave the caller's objects alone. I decide against it because the driver reports through those objects, and a copy would have to carry every field across and then bring every result back. Any field I forgot would be lost quietly. Passing the same objects and restoring only NameP1 keeps the way results arrive as it is and touches just the one member the wrapper itself alters.

Restoring has to happen when the read fails as well. A driver talking over a radio link can probably throw, and a caller that catches the exception and retries with the same array would otherwise be back to names without an EUI. So the trimming and the driver call sit in a try block and the restoration in its finally. The exception itself still travels to the caller, and groups after the failing one are not read, as is the case now.

I trim and restore one group at a time. While one device is being read, the entries for the others still have their full names, so an exception can only ever interrupt a single group, and the finally block covers exactly that group. All names are split before the first read, which keeps the present behaviour for a null NameP1: it throws before any device is addressed, because GroupBy already evaluates every key up front.

Grouping stays on the EUI, with null standing for a name that has no separator. Groups therefore still come in the order in which each EUI first appears, and entries without one still share a single invalid value. A name that ends in the separator, such as "T.", still yields an empty EUI rather than null and is still forwarded. Whether that ought to be refused is a separate question, and I leave it alone.

One odd case gets better along the way. If the same ParamVal object is listed twice in the array, the present trimming loop shortens it once and then looks for a separator that is no longer there, so Substring receives -1 as its length and throws. With the pieces computed beforehand, both occurrences assign the same short name and later the same full name, and the driver simply sees the entry twice.

There is a visible consequence for callers. Code that looks at NameP1 after a batch read now finds "T.ab.cd" where it used to find "T". That is the purpose of the change, but any code that matches results by the shortened name would have to be checked. I consider such reliance unlikely, since two devices answering the same parameter would both end up as "T" and could not be told apart.

The inner driver still has to see the short name during its call, so the objects do change for a moment. Another thread reading the same array in the middle of a call could observe that. This is true today as well, and the connector holds a single Current_EUI, so simultaneous reads over one connector are already unsafe. I add no locking here, and the comments now say that the trimming lasts only as long as the driver call.

Tests should use an inner driver that records the names it is given together with a SerialChirpStack as its port. Reading an array with "T.ab.cd" and "P.ef" twice should produce the names "T" and "P" for the driver both times, with the matching EUI set, and full names in the array afterwards. A driver that throws should leave the names intact too. A last case sets the separator to "::", checks that "T::ab" selects "ab" in both kinds of read, and puts the static value back at the end.

@@ -269,6 +269,8 @@
     /// <summary>
     /// Wrapper for lorawan devices.
     /// Appends ChirpStack SerialCom with requered hardware id (where following id will be useed after device, id, chackedId generation)
+    /// The id travels inside the parameter name. The inner driver never sees it, and the caller's
+    /// entries still have it after a read, so the same request can be polled again and again.
     /// </summary>
     public class LoraWanWrapper : DeviceWork.DeviceBase
     {
@@ -283,7 +285,8 @@
 
         /// <summary>
         /// Shared by all wrappers. Names take the form name, separator, EUI, split at the first
-        /// separator, so "T.ab.cd" gives name "T" and EUI "ab.cd".
+        /// separator, so "T.ab.cd" gives name "T" and EUI "ab.cd". It may be longer than one
+        /// character: with "::" the name "T::ab" gives "T" and "ab".
         /// </summary>
         public static string EUI_separator = "."; //any speparator probrably not same as hardware id symbol
 
@@ -299,6 +302,40 @@
             }
         }
 
+        /// <summary>
+        /// A parameter name taken apart at the first separator. Single and batch reads both use
+        /// it, so a name addresses the same device in either of them.
+        /// </summary>
+        private sealed class DeviceParName
+        {
+            /// <summary>
+            /// The name as the caller wrote it, EUI included.
+            /// </summary>
+            public readonly string Full;
+            /// <summary>
+            /// The part that the inner driver understands.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The device that has to answer; null when the name has no separator.
+            /// </summary>
+            public readonly string EUI;
+
+            public DeviceParName(string full)
+            {
+                // The public field is read once, so the position and the length below always
+                // belong to the same separator.
+                string separator = EUI_separator;
+                // An ordinal match covers exactly the separator's own characters, which makes its
+                // Length the right distance to skip.
+                int iSep = full.IndexOf(separator, StringComparison.Ordinal);
+
+                Full = full;
+                Name = iSep < 0 ? full : full.Substring(0, iSep);
+                EUI = iSep < 0 ? null : full.Substring(iSep + separator.Length);
+            }
+        }
+
         #region Overloading
 
         /// <summary>
@@ -307,43 +344,57 @@
         /// </summary>
         public override DeviceWork.ParametrValue GetCurrPar(string NameP1, string NameP2, string NameP3, string NameP4, string NameP5)
         {
-            var iSep = NameP1.IndexOf(EUI_separator);
-            if (iSep < 0)
+            var parName = new DeviceParName(NameP1);
+            if (parName.EUI == null)
                 return new ParametrValue { Time = DateTime.Now, Qualit = QUALITY.INVALID_VALUE };
 
             // Must come before the delegated call, because the connector holds one EUI at a time
             // for every read made through it.
-            ChirpCom.Current_EUI = NameP1.Substring(iSep + 1);
-            NameP1 = NameP1.Substring(0, iSep);
-
-            return _Device.GetCurrPar(NameP1, NameP2, NameP3, NameP4, NameP5);
-        }
-        /// <summary>
-        /// Each entry's NameP1 is trimmed in place, so the caller's array loses its EUIs, and
-        /// passing it again sends every entry down the null-key path.
+            ChirpCom.Current_EUI = parName.EUI;
+
+            return _Device.GetCurrPar(parName.Name, NameP2, NameP3, NameP4, NameP5);
+        }
+        /// <summary>
+        /// Each entry's NameP1 is trimmed only while the inner driver reads its group. Afterwards
+        /// it holds the caller's text again, even if the driver throws, so the same array can be
+        /// passed to the next read.
         /// </summary>
         public override void GetCurrPars(DeviceWork.ParamVal[] PVs)
         {
-            // Entries are grouped by their own EUI and each name is cut at its own separator
-            // position. Every group is sent to its device in a separate call.
-            foreach (var group in PVs.GroupBy(p => { var i = p.NameP1.IndexOf(EUI_separator); return i < 0 ? null : p.NameP1.Substring(i + 1); }))
+            // All names are split before the first read, while every entry still has its full
+            // name; an entry listed twice is therefore split the same way both times.
+            var entries = PVs.Select(p => new { Par = p, Name = new DeviceParName(p.NameP1) }).ToArray();
+
+            // Entries are grouped by their own EUI. Every group is sent to its device in a
+            // separate call.
+            foreach (var group in entries.GroupBy(p => p.Name.EUI))
             {
                 if (group.Key == null)
                 {
                     // A single ParametrValue instance is shared by every entry without an EUI.
                     ParametrValue prNull = new ParametrValue { Time = DateTime.Now, Qualit = QUALITY.INVALID_VALUE };
-                    foreach (ParamVal pr in group) pr.val = prNull;
+                    foreach (var entry in group) entry.Par.val = prNull;
                     continue;
                 }
 
                 ChirpCom.Current_EUI = group.Key;
-                // ToArray copies only references, since ParamVal is a class, so the trimming below
-                // changes the caller's objects.
-                var groupPVs = group.ToArray();
-                foreach (ParamVal pr in groupPVs)
-                    pr.NameP1 = pr.NameP1.Substring(0, pr.NameP1.IndexOf(EUI_separator));
-
-                _Device.GetCurrPars(groupPVs);
+                var groupEntries = group.ToArray();
+                try
+                {
+                    // ParamVal is a class, so the driver works on the caller's own objects. Its
+                    // results land there directly, but so does the trimming.
+                    foreach (var entry in groupEntries)
+                        entry.Par.NameP1 = entry.Name.Name;
+
+                    _Device.GetCurrPars(groupEntries.Select(p => p.Par).ToArray());
+                }
+                finally
+                {
+                    // A failed read must give the names back too, or a retry with the same array
+                    // would find no EUI in them.
+                    foreach (var entry in groupEntries)
+                        entry.Par.NameP1 = entry.Name.Full;
+                }
             }
         }
         /// <summary>
